Skipping the web puzzle only works for the one seven-node web whose solution is written into the code. A web with fewer nodes fails partway, and extra nodes stay tangled. Designers should be able to set the untangled arrangement per web in the inspector, capture it from the scene, and be warned when it covers too few nodes. Skipping must also be safe at any moment: a node held or just dropped returns to its resting size, a drop no longer interferes, and nodes cannot be picked afterwards. The saved positions should match the untangled web. The existing web must skip exactly as before.

PrepareForSkip is written for exactly one web. It kills the tweens on all nodes in a loop over nodes.Length, but then builds the animation from seven separate inserts that index nodes[0] to nodes[6] with literal coordinates. The first half adapts to the web and the second half does not. The solution is a property of a particular web, so it belongs with the other settings on the component and not in the method body.

Two inputs show the cost. With five nodes, the sixth insert reads nodes[5] and throws an index exception, so seq.Play() is never reached and the completion handler attached to the sequence has no run to finish. With nine nodes nothing throws, but nodes[7] and nodes[8] receive no tween at all and stay wherever the player left them, while the skip goes on to complete. The web is then reported as skipped with two nodes still out of place.

I move the seven coordinates, digit for digit, into a public array named solvedLayout, in the same order as nodes. Public fields with initialisers are how this class already exposes selectionScale and flyBackEaseType. A scene saved before the field exists has no value for it, so Unity keeps the initialiser, and the current web needs no scene work. The game's web is set up with seven nodes under one container, which matches the default length.

The tween loop then asks for a target by index. For index 5 on the existing web the target is (-0.05111219, -0.1770274, 0.05), the same as the literal used today, over the same 2 seconds with the same easing. Five nodes use the first five entries and the sequence plays. For nine nodes with only seven entries, the last two get their current local position as the target.

That fallback is deliberate. I could loop only over the shorter of the two lengths, but an empty layout would then produce a sequence with nothing in it, and I would not want to depend on how the tween library finishes an empty sequence. Giving every node a tween, even one that goes nowhere, means any web with at least one node has a real two-second sequence and reaches its completion callback.

A layout that is too short is still a setup mistake, because a node that stays put may leave strands crossing. PuzzleInit therefore logs a warning with both counts when solvedLayout is shorter than nodes. I prefer that to throwing, since the puzzle can still be played by hand. I do it at initialisation and not at the skip, because a designer starts the puzzle far more often than they skip it. Extra entries are harmless and get no message.

Computing an untangled layout from the strands is the other route. It would need a planar drawing that also fits the field and looks deliberate, which is a lot of machinery for something a designer can arrange by hand in a minute. Typing coordinates for every node is tedious, though, so a context menu entry copies the nodes' current local positions into the layout. It is compiled only in the editor and has no effect on a build. It trusts the designer to have untangled the web first.

The second weakness is timing. The kill loop stops scale tweens as well as movement. Picking scales a node to selectionScale, 1.1 by default, and StopDrag brings it to 1.7 over a tenth of a second. If the skip begins halfway through that, the node freezes at some size between the two and nothing corrects it, because the skip tweens only touch localPosition. A node still held when the skip starts keeps its picked size until it is dropped.

I split the scaling out of StopDrag into RestoreScale, which takes the node as an argument, and leave StopDrag's own result as it is. In the skip, each node is checked before its tweens are killed: if it is the held one or is tweening, it gets RestoreScale afterwards. I do not rescale every node, because an untouched one may have been authored at a size other than 1.7 and today the skip leaves that alone. The check has to come before the kill, since afterwards nothing reveals which nodes were mid-tween.

A drop during the skip is worse. The drop branch runs IsDropAllowed as usual. If the spot is refused, it starts a fly-back to lastPickedNodePos, which competes with the skip tween for the same node. If the spot is accepted, it saves positions taken mid-flight and checks for a solution, which could count the puzzle as solved while the skip is also on its way to finishing it. A skipping flag lets that branch do only what is needed: end the hold, clear lastPickedNode and return the same Hit action.

I considered clearing lastPickedNode inside PrepareForSkip, which looks simpler. But the next event on that node would then fail the comparison with lastPickedNode and fall through to a Skip result, and the input side probably waits for Hit to let go of the object. Keeping the reference until the event arrives preserves that exchange. Whether the input helper keeps moving a held node during the two seconds still has to be checked; if it does, it pulls against the tween until the drop, just as it would today.

The same flag blocks new picks. During the animation the HOTween.IsTweening test already refuses them, but once the tweens end a node could be picked again, and a drop under the flag would leave it anywhere, even outside the field. So nodes stay fixed after a skip. PuzzleInit resets the flag, so a component that is initialised again starts playable.

The saved copy also needs attention. An accepted drop stores node positions, so a web solved by hand has its final arrangement in saveData. The skip stores nothing, which leaves the last tangled arrangement there. SaveSolvedLayout calls SaveGame, which sizes the array when it is missing, and then overwrites each entry with the target converted to world space through container, because the positions are stored in world space and the layout is local. It records targets at the start, so it does not depend on the animation finishing. Like a drop, it updates memory only and adds no commit, and the stored shape stays an array of vectors.

Tests should pin the existing seven-node web to the same final local positions, then skip a web with five nodes and one with nine, expecting completion in both and unmoved extra nodes in the second. A skip started while a node is held should end with that node at scale 1.7, and a drop outside the field during the skip should return Hit without a fly-back. It is also worth asserting that a pick after the skip is refused, that a fresh PuzzleInit allows it again, and that the saved positions equal the nodes' final world positions within float tolerance.

@@ -4,7 +4,8 @@
  * active. A first input event on a node picks it up and starts a drag, and the next event on that
  * same node drops it, either accepting the spot or tweening it back. Node positions are copied
  * into saveData after each accepted drop and committed at creation and on state change. Update and
- * the fly-back and skip tweens keep the lines redrawn while nodes move.
+ * the fly-back and skip tweens keep the lines redrawn while nodes move. Skipping moves the nodes to
+ * solvedLayout, stores that layout in saveData and takes the nodes out of the player's hands.
  */
 using CodeStage.Tools.Extensions;
 using Holoville.HOTween;
@@ -23,6 +24,26 @@
 
 	public float selectionScale = 1.1f;
 	public EaseType flyBackEaseType = EaseType.EaseInCubic;
+
+	/// <summary>
+	/// Untangled local position of each node, in the order of nodes; a skip moves the web here.
+	/// Nodes without an entry stay where they are.
+	/// </summary>
+	public Vector3[] solvedLayout =
+	{
+		new Vector3(-0.3027907f, -0.2730628f, 0),
+		new Vector3(-0.5049301f, -0.4686095f, 0.01f),
+		new Vector3(-0.5093809f, 0.1051312f, 0.02f),
+		new Vector3(0.4743371f, -0.49005f, 0.03f),
+		new Vector3(0.4726267f, 0.0979114f, 0.04f),
+		new Vector3(-0.05111219f, -0.1770274f, 0.05f),
+		new Vector3(0.1727227f, -0.09059045f, 0.06f)
+	};
+
+	/// <summary>
+	/// True from the start of a skip until the next PuzzleInit; nodes cannot be picked meanwhile.
+	/// </summary>
+	internal bool skipping;
 
 	/// <summary>
 	/// The node currently being dragged, or null; a new node is only picked while this is null.
@@ -61,6 +82,12 @@
 
 	public override bool PuzzleInit(int state)
 	{
+		skipping = false;
+		if (solvedLayout.Length < nodes.Length)
+		{
+			Debug.LogWarning(unitName + ": solvedLayout has " + solvedLayout.Length + " entries for " + nodes.Length + " nodes, a skip will not untangle the rest", this);
+		}
+
 		saveData = saveDataManager.LoadData();
 		if (saveData != null)
 		{
@@ -136,7 +163,7 @@
 					if (hitObj.parent == container)
 					{
 						// interacting with net node
-						if (lastPickedNode == null)
+						if (lastPickedNode == null && !skipping)
 						{
 							Transform node = hitObj;
 							// A node still flying back or scaling cannot be picked until its tween
@@ -162,10 +189,17 @@
 		else if (lastPickedNode != null && obj == lastPickedNode.gameObject)
 		{
 			// stopping drag
-			if (IsDropAllowed(lastPickedNode))
+			if (skipping)
+			{
+				// The skip already decides where every node goes, so this drop only ends the hold:
+				// no fly-back, no save and no solution check.
+				StopDrag();
+				lastPickedNode = null;
+			}
+			else if (IsDropAllowed(lastPickedNode))
 			{
 				// An accepted drop saves positions and checks for a solution; lastPickedNode is
-				// cleared afterwards in both branches.
+				// cleared afterwards in every branch.
 				AudioManager.InvokePlay(actionSound);
 				StopDrag();
 				CheckPuzzleSolved();
@@ -198,9 +232,14 @@
 	private void StopDrag()
 	{
 		dragging = false;
+		RestoreScale(lastPickedNode);
+	}
+
+	private void RestoreScale(Transform node)
+	{
 		float duration = .1f;
 		// unscaling
-		HOTween.To(lastPickedNode, duration, scaleTweenParams.Ease(EaseType.EaseOutCubic).NewProp("localScale", new PlugVector3(new Vector3(1.7f, 1.7f, 1.7f))));
+		HOTween.To(node, duration, scaleTweenParams.Ease(EaseType.EaseOutCubic).NewProp("localScale", new PlugVector3(new Vector3(1.7f, 1.7f, 1.7f))));
 	}
 
 	public override void OnPuzzleStateChanged(int newState, string unitName)
@@ -268,26 +307,67 @@
 
 	protected override void PrepareForSkip()
 	{
+		skipping = true;
+		dragging = false;
+
 		for (int i = 0; i < nodes.Length; i++)
 		{
+			// A held node, or one still tweening after a drop, is not at its resting scale, and
+			// the kill below would leave it that way.
+			bool rescale = nodes[i] == lastPickedNode || HOTween.IsTweening(nodes[i]);
 			HOTween.Kill(nodes[i]);
-		}
+			if (rescale)
+			{
+				RestoreScale(nodes[i]);
+			}
+		}
+
+		SaveSolvedLayout();
 
 		Sequence seq = new Sequence(new SequenceParms().OnUpdate(linesManager.Redraw).OnComplete(AfterPuzzleSkipped).AutoKill(true));
 		TweenParms parms = new TweenParms();
 		parms.AutoKill(true);
 		parms.Ease(EaseType.EaseInOutCubic);
-		// The seven nodes tween together over 2 s to fixed local positions whose z values step by
-		// 0.01, redrawing the lines each frame; nodes needs at least seven entries.
-		seq.Insert(0, HOTween.To(nodes[0], 2, parms.NewProp("localPosition", new PlugVector3(new Vector3(-0.3027907f, -0.2730628f, 0)))));
-		seq.Insert(0, HOTween.To(nodes[1], 2, parms.NewProp("localPosition", new PlugVector3(new Vector3(-0.5049301f, -0.4686095f, 0.01f)))));
-		seq.Insert(0, HOTween.To(nodes[2], 2, parms.NewProp("localPosition", new PlugVector3(new Vector3(-0.5093809f, 0.1051312f, 0.02f)))));
-		seq.Insert(0, HOTween.To(nodes[3], 2, parms.NewProp("localPosition", new PlugVector3(new Vector3(0.4743371f, -0.49005f, 0.03f)))));
-		seq.Insert(0, HOTween.To(nodes[4], 2, parms.NewProp("localPosition", new PlugVector3(new Vector3(0.4726267f, 0.0979114f, 0.04f)))));
-		seq.Insert(0, HOTween.To(nodes[5], 2, parms.NewProp("localPosition", new PlugVector3(new Vector3(-0.05111219f, -0.1770274f, 0.05f)))));
-		seq.Insert(0, HOTween.To(nodes[6], 2, parms.NewProp("localPosition", new PlugVector3(new Vector3(0.1727227f, -0.09059045f, 0.06f)))));
+		// All nodes tween together over 2 s, redrawing the lines each frame. Nodes without a solved
+		// position tween in place, so the sequence has content and completes even then.
+		for (int i = 0; i < nodes.Length; i++)
+		{
+			seq.Insert(0, HOTween.To(nodes[i], 2, parms.NewProp("localPosition", new PlugVector3(GetSolvedPosition(i)))));
+		}
 		seq.Play();
 	}
+
+	private Vector3 GetSolvedPosition(int index)
+	{
+		return index < solvedLayout.Length ? solvedLayout[index] : nodes[index].localPosition;
+	}
+
+	private void SaveSolvedLayout()
+	{
+		// SaveGame makes sure the array exists; its entries are then replaced by the positions the
+		// skip is heading for. Saved positions are in world space, the layout is local to container.
+		SaveGame();
+		if (saveData != null)
+		{
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				saveData.positions[i] = container.TransformPoint(GetSolvedPosition(i));
+			}
+		}
+	}
+
+#if UNITY_EDITOR
+	// Untangle the web by hand in the scene, then run this from the component's context menu.
+	[ContextMenu("Capture Solved Layout")]
+	private void CaptureSolvedLayout()
+	{
+		solvedLayout = new Vector3[nodes.Length];
+		for (int i = 0; i < nodes.Length; i++)
+		{
+			solvedLayout[i] = nodes[i].localPosition;
+		}
+	}
+#endif
 	
 	
 	internal bool IsDropAllowed(Transform node)
